Listeners that subscribe to the main window's navigation notification learn only that a navigation happened, not which page is now showing, and the window offers no clean way to ask. Controls that react to page changes need the current page, including when the remote-session failure page replaces the one they expected.

Today the window forwards every frame navigation through NavigationService_Navigated, which raises the parameterless Navigated event and drops the NavigationEventArgs. Subscribers such as the hardware UI controls attach a handler with no arguments, so they cannot tell whether the frame now holds the page they belong to, some other page, or the FailurePage that RemoteConnectionRedirect puts in place of the requested page. The only other route is to reach into MainFrame and cast its Content, which the window itself already does in several places with a hard (Page) cast.

I cannot change Navigated to carry the page, because existing handlers are parameterless Action delegates and would stop compiling. Instead I keep Navigated exactly as it is and raise a second event, PageNavigated, typed Action<Page>, right after it from the same handler. Its argument is e.Content as Page, so content that is not a Page arrives as null instead of throwing. Alongside it I expose a read-only CurrentPage property that returns MainFrame.Content as Page. A subscriber that attaches late, or one that only needs to look once, can then ask the window directly, in the same style as the read-only ShowingDialog property.

The order matters. Navigated still fires first, so existing listeners see no change in timing, and PageNavigated fires second with the same navigation. Take a call to Navigate(new WhatIsMfa()) outside a remote session. Today it raises Navigated with nothing attached. With the new event, Navigated fires and then PageNavigated receives that WhatIsMfa instance, and CurrentPage returns it too. In a remote session the same call leads to the FailurePage, so PageNavigated receives the FailurePage instance. That is exactly what a listener needs to see to know its own page is not showing. Before the frame has any content, CurrentPage returns null rather than failing.

A test should navigate to a page and check that PageNavigated receives that same instance after Navigated has fired. It should also check that CurrentPage matches, and that with IsRemoteSession set the argument is a FailurePage whose TryAgainPage is the requested page.

@@ -28,6 +28,12 @@
 
         public event Action<bool> DialogVisibilityChanged;
         public event Action Navigated;
+
+        /// <summary>
+        /// Raised after each frame navigation, right after Navigated, with the page now shown in
+        /// the frame, or null when the frame content is not a Page.
+        /// </summary>
+        public event Action<Page> PageNavigated;
         
         
         /// <summary>
@@ -124,11 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the page currently shown in the main frame, or null when the frame holds no page.
+        /// </summary>
+        public Page CurrentPage
+        {
+            get
+            {
+                return MainFrame.Content as Page;
+            }
+        }
+
         void NavigationService_Navigated(object sender, NavigationEventArgs e)
         {
             if (Navigated != null)
             {
                 Navigated();
+            }
+
+            if (PageNavigated != null)
+            {
+                PageNavigated(e.Content as Page);
             }
         }
 
